The coverage plan tests only check that files are deleted when the drive is short of space. Nothing checks the opposite: when the drive has more free room than the set limit, old pictures and recordings must stay. A plan that clears folders on every pass would still pass today's test. I want a case that pins down the "enough space" behaviour, and the test helper should accept a chosen limit.

`StartPlan` always sets the limit to the midpoint of the drive's free space and total size. With 20 GiB free of 100 GiB that comes to 61440 MB, which is above the free space, so every plan it starts sees a shortfall. The only test, `LowDiskDeletesTheOldestDayAndKeepsNewerFiles`, is built on that. Its `kept` files survive only because they are newer than the oldest day or are not media. So no test covers a drive with more free room than the limit. A plan that deleted the oldest day regardless of space would still pass.

First I want a way to start a plan with a limit I choose. I will give `StartPlan` an optional `limitMb` parameter. When it is given, the plan gets that value through `SetSpace` and the method returns early. When it is omitted, the midpoint is computed exactly as now. A call of `StartPlan(dir)` therefore still yields the 61440 MB limit in the example above. `StartPlan(dir, 1)` sets 1 MB, and against 20480 MB free there is no shortfall. I considered writing a separate helper for the ample case, but it would repeat the `Start`/`SetDirectoryPath` sequence. An optional argument keeps every existing call compiling with the same result. The summary comment has to change, because it currently promises the midpoint unconditionally.

The hard part of the new test is proving a negative. A fixed sleep would guess at the plan's pass interval, and that interval is not pinned anywhere in this test. The existing test already runs two plans side by side, so I will do the same here. One plan gets the ample 1 MB limit over a folder of ten-day-old media. A sentinel plan gets the default short-of-space limit over its own folder with one old picture. The test polls for up to 90 seconds, the same bound as the existing loop, until the sentinel's file is gone. At that point a pass has demonstrably run. Both threads presumably run on the same schedule, so the ample plan has probably had its chance too. The ample plan is started first so it is never behind the sentinel.

On the edge cases, the ample folder mirrors the old-day shapes of the first test: an upper-case `.JPG`, a `.mp4` and a picture in a subfolder. Any of them would be deleted if space were ignored. A 1 MB limit can only fail to be "ample" on a drive that is practically full, and the other test's temp files already assume more room than that. Both plans are stopped in a finally block, as in the existing test, so their threads end even if the wait fails.

The assertions need two things. First, the sentinel's file must be gone. Without that, a plan that never ran would make the ample files' survival meaningless. Second, every file in the ample folder must still exist, with the path as the message so a failure names the file. Nothing in the existing test changes, and no check is loosened.

@@ -38,12 +38,20 @@
             return path;
         }
 
-        /// <summary>Starts the plan with a limit above the disk's free space and below its size.</summary>
-        internal static CoveragePlanThread StartPlan(string dir)
+        /// <summary>
+        /// Starts the plan with the given limit in megabytes or, when none is given, with a limit
+        /// above the disk's free space and below its size.
+        /// </summary>
+        internal static CoveragePlanThread StartPlan(string dir, double? limitMb = null)
         {
             var plan = new CoveragePlanThread();
             plan.Start();
             plan.SetDirectoryPath(dir);
+            if (limitMb.HasValue)
+            {
+                plan.SetSpace(limitMb.Value);
+                return plan;
+            }
             var drive = new DriveInfo(Path.GetPathRoot(dir));
             // The limit is the midpoint of free space and total size, converted from bytes to
             // megabytes. For example, 20 GiB free of 100 GiB gives 61440 MB. That is more than is
@@ -145,5 +153,41 @@
             Assert.False(File.Exists(old1));
             Assert.True(File.Exists(kept1));
         }
+
+        [Fact]
+        public void AmpleDiskKeepsOldFiles()
+        {
+            DateTime oldest = DateTime.Today.AddDays(-10);
+            // A 1 MB limit is below the drive's free space, so this plan sees no shortfall.
+            string dir = Path.Combine(Path.GetTempPath(), "cover_" + Guid.NewGuid().ToString("N"));
+            string[] files =
+            {
+                MakeFile(dir, "Pic_a.JPG", oldest.AddHours(9)),
+                MakeFile(dir, "Rec_b.mp4", oldest.AddHours(18)),
+                MakeFile(Path.Combine(dir, "sub"), "Pic_c.jpg", oldest.AddHours(12)),
+            };
+            // The sentinel plan is short of space; once its old file is gone a pass has run.
+            string sentinelDir = Path.Combine(Path.GetTempPath(), "cover_" + Guid.NewGuid().ToString("N"));
+            string sentinel = MakeFile(sentinelDir, "Pic_s.jpg", oldest.AddHours(9));
+
+            CoveragePlanThread ample = StartPlan(dir, 1);
+            CoveragePlanThread low = StartPlan(sentinelDir);
+            try
+            {
+                for (int i = 0; i < 90 && File.Exists(sentinel); i++)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                low.Stop();
+                ample.Stop();
+            }
+
+            // Without the sentinel check the test would pass even if no plan ever ran.
+            Assert.False(File.Exists(sentinel));
+            Assert.All(files, f => Assert.True(File.Exists(f), f));
+        }
     }
 }
